When a page handler driven by the test helper throws, the test sees a reflection wrapper exception instead of the handler's own exception. This happens for raised events and for tapped list items. A test cannot assert the real exception type, and a failure report names the wrapper first. Handler exceptions should reach the test unchanged, as they would on the phone, with their original stack.

The helper reaches handlers through reflection in two places. `RaiseNow` finds the backing field of a field-like event and calls `handlers.DynamicInvoke(element, e)`. `TapItem` looks up a private page method and calls `method.Invoke(Page, ...)` inside the lambda it queues on the page's dispatcher. Both calls wrap any exception from the invoked code in a `TargetInvocationException`.

Take a click handler that throws `InvalidOperationException`, raised through `Phone.Raise(..., "Click", ...)` or `Phone.AppBarButton`. Today the exception that comes out of the dispatcher is a `TargetInvocationException`, and the `InvalidOperationException` is only its inner exception. The same holds for `Phone.TapItem("ButtonDelete_Tap", new Button(), done)` if the delete handler throws. On the device nothing is wrapped, because the framework calls the delegate directly. So `Assert.Throws<InvalidOperationException>` around a drive of the dispatcher fails, even though the page behaves exactly as it would on the phone. Under the new lines the test receives the `InvalidOperationException` itself, with the handler's stack trace intact.

I will catch `TargetInvocationException` right around each reflective call and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a `System.Runtime.ExceptionServices` import. A plain `throw ex.InnerException` would reset the stack trace to the helper, and the stack is the most useful part when a handler fails deep inside a view model. Calling the handlers without reflection is not an option here: the event's backing field is only reachable as a `Delegate`, and the tap handlers are private methods found by name.

The catch stays narrow, so the checks the helper makes itself do not change. In `RaiseNow`, `Assert.NotNull(handlers)` runs before the try, so a missing handler still fails as an assertion. The `ArgumentException(eventName)` for an unknown event is still thrown after the loop. In `TapItem`, a wrong handler name leaves `method` null, and `method.Invoke` then throws a `NullReferenceException`. That exception comes from the call itself and is not a `TargetInvocationException`, so it passes through the catch, and the existing comment about a wrong name stays true. Handlers that return normally behave exactly as before, and the `return` after the event call is still reached. The rethrow keeps the exception's path out of the queued work, which is probably the dispatcher stub letting it escape to whoever pumps the queue, so only the type the test observes changes.

A test should raise an event whose handler throws a known exception and assert that exact type from the code that runs the dispatcher. A second test should do the same through `TapItem` with a handler that throws. A test that taps an item with a misspelled handler name should still get the `NullReferenceException`.

@@ -3,6 +3,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -113,7 +114,16 @@
                     // A null field means no handler was attached. Failing here avoids a silent
                     // no-op.
                     Assert.NotNull(handlers);
-                    handlers.DynamicInvoke(element, e);
+                    try
+                    {
+                        handlers.DynamicInvoke(element, e);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // DynamicInvoke wraps whatever a handler throws. The handler's own
+                        // exception is rethrown with its stack, as the phone would surface it.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
                     return;
                 }
             }
@@ -134,7 +144,19 @@
             // The handlers are private instance methods. A wrong name leaves method null, and the
             // call then throws.
             MethodInfo method = Page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-            Page.Dispatcher.BeginInvoke(() => method.Invoke(Page, new object[] { element, new GestureEventArgs() }));
+            Page.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    method.Invoke(Page, new object[] { element, new GestureEventArgs() });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the handler throws. The handler's own exception is
+                    // rethrown with its stack, as the phone would surface it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+            });
         }
 
         /// <summary>Presses a button of the page's application bar.</summary>
